Every time the tray icon changes, Flow loads a fresh icon from the resources and simply drops the one it showed before. Nothing releases those icons. A machine that runs Flow for days and switches output modes often keeps piling up icon handles. The icon can also be switched straight from the audio device notification thread, outside the window's own thread. The tray should always show the icon of the current state without holding on to the icons it no longer shows, whichever thread asks for the change. The icon Flow shows last should be released when the window closes.

GetIcon picks an icon with a switch over IconStates and assigns it straight to notifyIcon.Icon, for example Resources.speechbubbles1 for Voice or Resources.Flow for the default. Those Resources properties are the generated resource accessors. Each read asks the resource manager for the object again, so it hands back a new Icon with its own native handle. The assignment is the only thing that happens to the old one. The Icon that was on the tray a moment ago is no longer referenced by anyone, and nothing disposes it. At best a finalizer releases it whenever a garbage collection happens to run. Collections are driven by managed memory, not by how many icon handles the process holds.

GetIcon runs often. ChangeOutputMode calls it for every mode the session threads report, and the device notification code calls GetIcon(IconStates.Default) whenever the endpoint changes. Take a session that flips between music and voice. Mode 1 gives IconStates.Music and loads music1. Mode 2 gives IconStates.Voice and loads speechbubbles1. Mode 1 again loads a second music1. After a hundred such changes today, a hundred Icon objects have been created and ninety-nine of them are orphaned and still own a handle. With the change, the same hundred calls leave exactly one icon alive, the one on the tray. Each predecessor is disposed as soon as the tray has switched.

The fix has to be careful about which icon it disposes. The icon that notifyIcon holds before the constructor's first GetIcon call is probably set up by the designer code and owned there, so Flow should not dispose it. That is why I track the icon Flow itself loaded in a separate field, trayIcon. I do not read back notifyIcon.Icon. The field starts as null. The first swap in the constructor therefore disposes nothing and leaves the designer's icon alone. Every later swap disposes only an icon that GetIcon loaded itself.

I keep the order strict in the small helper ShowTrayIcon. It remembers the previous icon, stores the new one, assigns it to notifyIcon.Icon, and only then disposes the previous one. Disposing first would leave the tray pointing at a destroyed handle for the length of the assignment. Disposing afterwards means the shell has already been told about the new handle when the old one goes away. The helper also accepts null, which is what the shutdown path needs.

Disposal makes a second weakness dangerous. ChangeOutputMode already marshals itself onto the window's thread with Invoke, so icon changes from the session threads arrive one at a time. GetIcon itself does no marshalling. The device notification code calls it directly, and those notifications probably arrive on a COM worker thread. Today two racing assignments at worst show the wrong icon for a moment. Once the replaced icon is disposed, a device-thread call and a UI-thread call could both read the same previous icon and dispose it twice. One of them could also dispose the icon the other just put on the tray. So GetIcon gets the same InvokeRequired/Invoke preamble that ChangeOutputMode uses, and every swap of trayIcon then happens on the window's thread.

I mirror the existing pattern rather than switching to BeginInvoke. ChangeOutputMode already blocks its caller with Invoke. The device notification code probably sets up the new endpoint's session callbacks right after resetting the icon, and a blocking call keeps that ordering as it is today. A fire-and-forget post could let a later mode icon from the new endpoint land before the default icon queued by the device thread, and the tray would then show the default while a mode is active.

The constructor path needs a thought. It calls GetIcon(IconStates.Default) before the window handle exists. InvokeRequired is false when no handle has been created, so the call runs directly on the constructing thread, which is the UI thread anyway. When ChangeOutputMode has already marshalled itself, its nested GetIcon call finds InvokeRequired false and runs inline, so no call is marshalled twice. Calls from the device thread happen only after FormMain_Load has created the notifications, so the handle exists by then and Invoke has a target.

On close, FormMain_FormClosed already hides the tray icon. Now it also passes null to the helper. That clears notifyIcon.Icon and disposes the last icon Flow loaded, so the final icon is released deterministically as well. Clearing the property first means notifyIcon never keeps a reference to a disposed icon, which matters if the component is disposed later with the components container.

The mapping from state to resource stays exactly as it is. Every case picks the same resource as before, and unknown values still fall to the default branch with Resources.Flow. The switch now fills a local Icon instead of assigning to the tray directly. The log line still writes "Tray icon=" plus the state after the switch, so the log output does not change. The local and the field are declared with the type name Icon. That is fine inside a Form subclass, because a declaration's type position looks up types only and ignores the Form.Icon property. System.Drawing is already imported, so no new import is needed.

There are alternatives. One is to load every icon once up front and keep a table, but that changes how GetIcon obtains resources and holds nine handles for the life of the process even though only one is ever shown. Another is to skip reloading when the state has not changed, but that only cuts how often the leak happens and does not fix it. Disposing the replaced icon fixes the cause, namely an owned resource that is thrown away without being released, and it leaves the surrounding behaviour alone.

Callers see no difference in signatures. GetIcon and ChangeOutputMode keep their names and parameters, and callers still pass an IconStates value or an int mode exactly as before. The one behavioural difference a caller on another thread would notice is that GetIcon now blocks until the window's thread has applied the icon. That is already how ChangeOutputMode behaves.

A test should call GetIcon several times with different states and check that the icon shown earlier has been disposed. Touching its Handle should throw ObjectDisposedException, while the current icon stays usable. This probably needs the test to read the tray icon through notifyIcon before and after each call. A second test should call GetIcon from a worker thread after the form has loaded, check that the call returns and that the tray now shows the requested state, and check that closing the form leaves notifyIcon.Icon null.

@@ -40,6 +40,9 @@
         public SessionManager sessionMgr = new SessionManager();
         DeviceEventNotifications deviceEventNotifications;
 
+        // The icon GetIcon loaded and the tray shows; released when it is replaced or on close.
+        Icon trayIcon;
+
         public FormMain()
         {
             Instance = this;
@@ -112,39 +115,65 @@
             GetIcon((IconStates)(mode + 1));
         }
 
+        /// <summary>
+        /// Shows the tray icon of the given state. Called from the device notification thread too,
+        /// so it runs on the window's thread; the icon it replaces is released.
+        /// </summary>
         public void GetIcon(IconStates state)
         {
+            if (InvokeRequired)
+            {
+                Invoke((Action)(() => GetIcon(state)));
+                return;
+            }
+            Icon icon;
             switch (state)
             {
                 case IconStates.Bypass:
-                    notifyIcon.Icon = Resources.notallowed1;
+                    icon = Resources.notallowed1;
                     break;
                 case IconStates.Music:
-                    notifyIcon.Icon = Resources.music1;
+                    icon = Resources.music1;
                     break;
                 case IconStates.Voice:
-                    notifyIcon.Icon = Resources.speechbubbles1;
+                    icon = Resources.speechbubbles1;
                     break;
                 case IconStates.Movie:
-                    notifyIcon.Icon = Resources.video1;
+                    icon = Resources.video1;
                     break;
                 case IconStates.VoIP:
-                    notifyIcon.Icon = Resources.phone1;
+                    icon = Resources.phone1;
                     break;
                 case IconStates.Generic:
-                    notifyIcon.Icon = Resources.backgroundgeneric;
+                    icon = Resources.backgroundgeneric;
                     break;
                 case IconStates.Game:
-                    notifyIcon.Icon = Resources.game1;
+                    icon = Resources.game1;
                     break;
                 case IconStates.Browser:
-                    notifyIcon.Icon = Resources.backgroundBrowser;
+                    icon = Resources.backgroundBrowser;
                     break;
                 default:
-                    notifyIcon.Icon = Resources.Flow;
-                    break;
-            }
+                    icon = Resources.Flow;
+                    break;
+            }
+            ShowTrayIcon(icon);
             FlowLog.Log("Flow.FormMain.GetIcon", Severity.Info, "Tray icon=" + state);
+        }
+
+        /// <summary>
+        /// Every read of a Resources icon loads a new icon with its own handle, so the one loaded
+        /// before is disposed once the tray shows its successor. Null clears the tray icon.
+        /// </summary>
+        void ShowTrayIcon(Icon icon)
+        {
+            Icon previous = trayIcon;
+            trayIcon = icon;
+            notifyIcon.Icon = icon;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -159,6 +188,7 @@
         private void FormMain_FormClosed(object sender, FormClosedEventArgs e)
         {
             notifyIcon.Visible = false;
+            ShowTrayIcon(null);
             FlowLog.SaveOnExit();
         }
 
